The allocation title taken from a selection is wrong whenever that selection covers several lines but Word reports the same line number at its start and at its end. Word counts lines per page, so a selection running from line 3 of one page to line 3 of the next counts as a single line. In Draft view Word reports no line numbers at all, so every selection counts as a single line. In both cases the title becomes the whole selected text, or that text cut at some later dot, instead of the first line. The title should come from the first line wherever the selection ends and in every view.

Today GetAllocationTitleSelection decides between two ways of building the title by comparing two line numbers. It reads `range.Information[WdInformation.wdFirstCharacterLineNumber]` into `from`. It then collapses the selection to its end and reads the same property into `to`. If they differ, it treats the selection as spanning lines and takes the text from the selection start to the end of that line. If they match, it uses the full `range.Text`. The later dot trimming also rests on the same comparison, through the `else if (from == to)` branch.

The weak point is what `wdFirstCharacterLineNumber` measures. Word numbers lines from the top of the current page, so equal numbers do not mean the same line. Word also returns -1 for this property when pagination is off or the window is in Draft view. So in Draft view `from` and `to` are always equal, and in page layout they are equal whenever the start and end land on the same line number on different pages. Both cases fall into the single-line branch.

Take a selection from line 3 of page 2 to line 3 of page 3 that starts with "Delivery terms\r" and continues through several paragraphs. Today `from` is 3 and `to` is 3, so `text` becomes the whole selection. If no dot appears from index 4 on, the title is the entire multi-paragraph text with its paragraph marks. If a dot appears somewhere in the second paragraph, the title is cut there and still holds the paragraph mark and part of the next paragraph. The intended result is "Delivery terms\r", the first line up to its end, which is what the multi-line branch would produce.

The obvious patch the code invites is to read page numbers next to the line numbers and compare both pairs. That covers the page case but not Draft view, where the line numbers are -1 whatever the page. It would also mean duplicating the range and collapsing it to find the page of the start, since `wdActiveEndPageNumber` reports the page of the active end. I don't want a check that is right in Print Layout and silently wrong in Draft.

A better question is whether the selection reaches past the end of the line it starts on. The multi-line branch already finds that line end. It collapses the selection to its start and calls `EndKey(WdUnits.wdLine, WdMovementType.wdExtend)`, and that works from the visual layout in every view. So I measure that first-line range once, before any decision, and compare its `End` with `range.End`. If the selection ends after the first line, it spans lines. Otherwise it stays within the first line. No line or page numbers are involved.

This also simplifies the flow. The multi-line branch no longer moves the selection a second time. It uses the first-line range already measured, whose text is exactly what the old branch read from `newRange.Text`. I put the measuring into a small private helper that collapses the selection to its start, extends it to the end of the line, and returns `Selection.Range`. The existing code already relies on `Selection.Range` returning a range that does not follow later selection moves: it keeps `range` across the collapse and calls `range.Select()` afterwards. So the returned first-line range stays valid after I select the original range again. The helper stays private and the public signatures do not change. Callers elsewhere only use IsTextSelected, IsShapeSelected and IsSelectionInTextBox, which I leave alone.

The `else if (from == to)` branch in the dot trimming becomes `else if (spansLines == false)`. That keeps its meaning: when there is no dot from index 4 on and the selection is within one line, the text falls back to `range.Text`. The dot rule and its worked example in the comment stay as they are. The comment above the measuring describes how the line counts were taken, so I replace it with one explaining why the line end is compared instead of line numbers.

Now the boundary cases, so that today's correct results stay the same. A selection inside one line ends before or at the line end, so `range.End > firstLine.End` is false and the full range text is used, as before. Now a selection of a whole wrapped line that ends exactly where the next visual line begins. The end of the first line and the start of the second share one character position, so the comparison is false and the range text is used. The old code took the multi-line branch here and built the same text with EndKey, so the result does not change.

A selection of a whole paragraph that includes its paragraph mark ends after the mark. The line end that EndKey finds sits before the mark, so the selection counts as spanning lines and the title is the line without the mark. The old code got the same result, because the collapsed end sat on the following line.

An insertion point with no selection gives `range.Start == range.End`. The first-line range runs from there to the line end, so its `End` is at least `range.End` and the range counts as one line. `range.Text` is then empty and the method returns an empty string as it does today. A selection that starts right before a paragraph mark and continues into the next paragraph gives an empty first line. The title is then empty, which is also what the old multi-line branch produced.

The selection is still restored with `range.Select()` after measuring and again before returning, so the comment at the top of the file about moving and restoring the selection stays true. The measuring moves the selection only once now.

A test in a Word-hosted harness should pin down the two failures. First, select from a line on one page to the line with the same number on the next page and check that the title is only the first line. Second, repeat a two-paragraph selection with the window in Draft view. Alongside these, check that a partial single-line selection still returns its own text, trimmed at the first dot from index 4 on. Also check that a collapsed selection still returns an empty string and that the selection afterwards covers the original range.

@@ -30,21 +30,18 @@
 
             if (ReferenceEquals(range, null) == false)
             {
-                // Records the line number at the selection's start, then collapses to the end and
-                // reads the line number there, to learn whether the selection spans lines.
-                int from = range.Information[WdInformation.wdFirstCharacterLineNumber];
-                Globals.ThisAddIn.Application.ActiveWindow.Selection.Collapse(WdCollapseDirection.wdCollapseEnd);
-                int to = Globals.ThisAddIn.Application.ActiveWindow.Selection.Range.Information[WdInformation.wdFirstCharacterLineNumber];
+                // Measures the line the selection starts on and compares where that line ends with
+                // where the selection ends. Line numbers reported by Word restart on every page and
+                // are -1 in Draft view, so they cannot tell whether the selection spans lines.
+                Range firstLine = GetFirstLineRange();
+                bool spansLines = range.End > firstLine.End;
                 range.Select();
 
                 // For a selection over several lines, the text runs from the selection start to
                 // the end of that first line.
-                if (from != to)
+                if (spansLines)
                 {
-                    Globals.ThisAddIn.Application.ActiveWindow.Selection.Collapse(WdCollapseDirection.wdCollapseStart);
-                    Globals.ThisAddIn.Application.ActiveWindow.Selection.EndKey(WdUnits.wdLine, WdMovementType.wdExtend);
-                    Range newRange = Globals.ThisAddIn.Application.ActiveWindow.Selection.Range;
-                    text = newRange.Text;
+                    text = firstLine.Text;
                 }
                 else
                 {
@@ -61,7 +58,7 @@
                     {
                         text = text.Substring(0, text.Substring(4).IndexOf('.') + 4);
                     }
-                    else if (from == to)
+                    else if (spansLines == false)
                     {
                         text = range.Text;
                     }
@@ -71,6 +68,17 @@
                 range.Select();
             }
             return text;
+        }
+
+        /// <summary>
+        /// Collapses the selection to its start, extends it to the end of that line and returns
+        /// the covered range. The caller selects its original range again afterwards.
+        /// </summary>
+        private static Range GetFirstLineRange()
+        {
+            Globals.ThisAddIn.Application.ActiveWindow.Selection.Collapse(WdCollapseDirection.wdCollapseStart);
+            Globals.ThisAddIn.Application.ActiveWindow.Selection.EndKey(WdUnits.wdLine, WdMovementType.wdExtend);
+            return Globals.ThisAddIn.Application.ActiveWindow.Selection.Range;
         }
 
         public static bool IsTextSelected()
